The comparison logic in the piece file is harder to read than it needs to be. Range.FitsInRange repeats the same strict-between check twice, once per bound order. The pawn promotion guard in the Type setter carries a clause that can never change its outcome. Both should read plainly, with identical results.

FitsInRange branches on whether _val1 compares less than or equal to _val2. The two branches hold the same test, `val < upper && val > lower`, with the bounds swapped. Each branch then turns a boolean expression into `if ... return true; else return false`. The only thing the branch really decides is which bound is lower and which is higher. So I can decide that once with the same `<= 0` comparison, name the two bounds low and high, and return a single expression. I keep the original call order: val is compared with the upper bound first, then with the lower, so short-circuiting and any CompareTo behaviour stay as they are.

With Range(7, 3) and val 5, the present code takes the else branch and checks 5 < 7 and 5 > 3, which gives true. The new code sees that ordered is false, sets low to 3 and high to 7, and checks the same two comparisons, so it also gives true. With val 7, both versions fail on 7 < 7. With equal bounds such as Range(4, 4), ordered is true, low and high are both 4, and no value can be both below and above 4, so nothing fits, as before. Range<double> built with the default constructor and then given Val1 and Val2 works unchanged, because the bounds are still read from the fields at call time.

The Type setter assigns when `_type != Pawn || value != King || value == Pawn`. The last clause is redundant. Whenever value is Pawn, value is not King, so the middle clause already holds. The condition therefore only says "throw when a pawn becomes a king". Writing it that way, as a guard that throws followed by the assignment, matches the existing comment. The comment stays accurate. Pawn to Queen still assigns, and Pawn to King still throws the same "Invalid promotion" exception.

Tests should pin down both bound orders for FitsInRange, with values inside, on each bound, outside, and with equal bounds. The existing int cases with (2, 5) and (5, 2) already follow that pattern. A setter test should show that Pawn to Queen and Rook to King succeed while Pawn to King throws.

@@ -75,20 +75,11 @@
         /// </summary>
         public bool FitsInRange(T val)
         {
-            if(_val1.CompareTo(_val2) <= 0)
-            {
-                if((val.CompareTo(_val2) < 0) && (val.CompareTo(_val1) > 0))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if((val.CompareTo(_val1) < 0) && (val.CompareTo(_val2) > 0))
-                    return true;
-                else
-                    return false;
-            }
+            bool ordered = _val1.CompareTo(_val2) <= 0;
+            T low = ordered ? _val1 : _val2;
+            T high = ordered ? _val2 : _val1;
+
+            return (val.CompareTo(high) < 0) && (val.CompareTo(low) > 0);
         }
     };
 
@@ -133,10 +124,10 @@
             {
                 // Throws only when the piece is currently a pawn and the new type is King; every
                 // other change, including Pawn to Queen as in MovePiece, is accepted.
-                if((_type != ChessPieceTypes.Pawn) || (value != ChessPieceTypes.King) || ((value == ChessPieceTypes.Pawn)))
-                    _type = value;
-                else
+                if((_type == ChessPieceTypes.Pawn) && (value == ChessPieceTypes.King))
                     throw new System.Exception("Invalid promotion");
+
+                _type = value;
             }
         }
 
